When the records behind an actual amount are opened in the lower panel and one of them is edited or deleted there, the whole table is rebuilt and the panel collapses. The list the user was working in disappears, so removing or correcting several records of one category means finding and clicking the amount again after every change. After an edit or deletion from that list, the table should still be recomputed, but the panel should stay open on the same row's updated records. If that row no longer has any actual amount, the panel should close, as it does on a click.

The lower panel is filled by bindList, which takes the identifier stored in the last grid column: "in" or "out" for the two total rows, or a level-one cateId for a category row. dgvUser_CellContentClick calls it only for the actual-amount column and only when that amount is nonzero, and then expands the panel. Every operation on the detail list (double-click to edit, the edit menu item, the delete menu item and the delete key) hands bindStat to RecListAct as the refresh callback.

bindStat always begins by setting sct.Panel2Collapsed to true, because it cannot tell why it is running. That is right when the person, record type, debt checkbox or date range changes, since the old list then belongs to different statistics. After an edit in the detail list, though, the user's context is unchanged. They have only changed one of the records they are looking at. Collapsing the panel there discards the list, and nothing remembers which row it came from. The form does not keep that identifier anywhere. It exists only as the argument to bindList.

Take an expense category row whose actual is 850, backed by three records of 500, 200 and 150. The user opens it and deletes the 200 record. Today the table is rebuilt, the row shows 650 and the difference and ratio change, but the panel is closed. The user has to click 650 again to see the two remaining records. With the new behaviour the row still shows 650, and the panel reopens with the 500 and 150 records already listed.

The form has to remember which row the list belongs to. I will add a private field that bindList sets to its id, that bindStat resets to null when it collapses the panel, and that the close button resets as well. It then always describes what the open panel shows, or null when nothing is shown.

The refresh callback passed to RecListAct becomes a new private method with the same shape as bindStat: no parameters and no return value. So it fits whatever delegate type RecListAct expects, just as bindStat does today. It copies the remembered id first, because bindStat will clear it, and then calls bindStat so the whole table, including the budget totals, is recomputed exactly as before. It then looks through dgvUser's rows for the one whose colCateId value equals the remembered id. If that row's actual is still nonzero, it calls bindList with the id and expands the panel. If the actual has dropped to zero, it returns and leaves the panel collapsed. That matches the rule the click handler applies, so an empty list is never shown. If no row matches, because the category has gone out of the budget view after some change, the panel also stays collapsed.

I considered simply taking the collapse out of bindStat, but that is wrong for the filter changes. A new person or date range would leave a list from the previous statistics on screen under a new table. bindStat would also need to know which list to rebuild. Keeping bindStat as the general rebuild and putting the reopening logic in a separate callback means the person, type, debt, date and dialog paths behave exactly as now, including selectDateCallBack. That matters because the year budget and invest report tests construct the form and call selectDateCallBack directly, and they must get the same table as today.

I also considered reopening the list without looking at the grid: just calling bindList with the old id after bindStat. That would show an empty panel after the last record of a category is deleted, which the click path deliberately avoids. It would also list a row that might no longer be in the table. Looking the row up by its colCateId value rather than by its old row index is also safer. The index would normally be the same, but the lookup does not depend on the category list being unchanged between the two builds.

Some edge cases. The total rows work the same way as category rows, since their ids "in" and "out" sit in the same column. Deleting one income record from the income total list re-lists all income for the period, again respecting selectPerId, recType and the debt checkbox through bindList. If the callback somehow runs with no list open, the copied id is null and the method just returns after the rebuild, which is exactly today's behaviour. The progress bar is opened and closed by bindStat and then again by bindList, as on a normal click, so nothing is left half-open. After re-listing, bindList clears dgvM.CurrentCell, so no record is selected. That is the same state as after a click.

The delete and edit paths in RecListAct probably call the callback only when something actually changed. If so, a cancelled deletion still does not rebuild anything. I have not checked this, and the change does not rely on it. If the callback also runs on cancel, the user sees the same list reappear, which is harmless.

Several comments become false and need updating. The file header says bindStat rebuilds on every choice; it should also say that edits in the detail list keep the same list open. The comment in bindStat about hiding the panel should mention that the refresh callback reopens it. The comments on the double-click and delete handlers say the detail panel collapses again, or that the table is rebuilt and the list hidden. They should now name the new callback and say that the updated records of the same row are shown.

For a test I would pin three things. First, opening a category row's list, deleting one of several records and refreshing leaves Panel2Collapsed false, with dgvM holding one row fewer. Second, deleting the last record of a row leaves the panel collapsed. Third, changing the date through selectDateCallBack while a list is open still collapses the panel and clears the remembered row, so a later refresh does not resurrect a list from the old period. The first two probably need the records to exist in the test database and some reflection or UI driving to reach the private handlers. The third can go through the public callback the existing tests already use.

@@ -6,8 +6,9 @@
  * getBudget and getActual. Those helpers reset RowFilter before every read, so each lookup depends
  * on the filter set just before it. Person, record-type, debt-checkbox and date choices change the
  * shared fields selectPerId, recType and selectDate and then rebuild through bindStat. Clicking a
- * nonzero actual amount lists its records in a lower panel, and getHtml renders the grid for
- * printing and export.
+ * nonzero actual amount lists its records in a lower panel; edits and deletions made there rebuild
+ * the table and list the same row's records again. getHtml renders the grid for printing and
+ * export.
  */
 using System;
 using System.Data;
@@ -56,6 +57,11 @@
         private String outF = "recOut";
         private String cateF = "cateName";
         private String perF = "PerOrgName";
+        /// <summary>
+        /// The row id ("in", "out" or a level-one cateId) whose records the detail panel lists;
+        /// null when the panel shows no list.
+        /// </summary>
+        private String listId = null;
 
         #region 构造函数
 
@@ -142,9 +148,11 @@
         {
             Cursor = Cursors.WaitCursor;
             Comm.setStatus("正在统计数据...");
-            // The detail panel is hidden because its list belongs to the previous statistics.
+            // The detail panel is hidden because its list belongs to the previous statistics;
+            // refreshStat reopens it when the rebuild follows an edit made in that list.
             // DoEvents lets the cursor and status text paint before the queries block.
             sct.Panel2Collapsed = true;
+            listId = null;
             Application.DoEvents();
             setTitel();
             // 预算：各分类的 M1…M12（未设为空）
@@ -421,6 +429,8 @@
 
         private void bindList(String id)
         {
+            // The id is kept so a refresh after an edit can list the same row again.
+            listId = id;
             DataView dv;
             // 合计行列出全部收入（支出），分类行列出该一级分类的记录
             if (id == "in" || id == "out")
@@ -455,31 +465,64 @@
         private void btnCloseM_Click(object sender, EventArgs e)
         {
             sct.Panel2Collapsed = true;
+            listId = null;
+        }
+
+        /// <summary>
+        /// Refresh callback for edits and deletions made in the detail list: rebuilds the table,
+        /// then lists the same row's records again so the panel stays open on the updated list.
+        /// </summary>
+        private void refreshStat()
+        {
+            // bindStat clears listId and collapses the panel, so the id is taken first.
+            String id = listId;
+            bindStat();
+            if (id == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dr in dgvUser.Rows)
+            {
+                if (dr.Cells["colCateId"].Value.ToString() != id)
+                {
+                    continue;
+                }
+                // As with a click, a row whose actual is now zero has nothing to list, so the
+                // panel stays collapsed.
+                if ((Decimal)dr.Cells[2].Value == 0)
+                {
+                    return;
+                }
+                bindList(id);
+                sct.Panel2Collapsed = false;
+                return;
+            }
         }
 
         private void dgvM_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // bindStat is the refresh callback, so after an edit the whole table is recomputed and
-            // the detail panel collapses again.
-            RecListAct.dblClick(dgvM, lblMsg, bindStat, e);
+            // refreshStat is the refresh callback, so after an edit the whole table is recomputed
+            // and the detail panel shows the updated records of the same row.
+            RecListAct.dblClick(dgvM, lblMsg, refreshStat, e);
         }
 
         private void 修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            RecListAct.edit(dgvM, lblMsg, bindStat);
+            RecListAct.edit(dgvM, lblMsg, refreshStat);
         }
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A deletion also triggers bindStat, which rebuilds the table and hides this list.
-            RecListAct.del(this, dgvM, lblMsg, bindStat);
+            // A deletion also triggers refreshStat, which rebuilds the table and lists the row's
+            // remaining records again.
+            RecListAct.del(this, dgvM, lblMsg, refreshStat);
         }
 
         private void dgvM_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key-press path goes through the same deletion handling and bindStat refresh as
-            // the menu item.
-            RecListAct.keyDel(this, dgvM, lblMsg, bindStat, e);
+            // The key-press path goes through the same deletion handling and refreshStat refresh
+            // as the menu item.
+            RecListAct.keyDel(this, dgvM, lblMsg, refreshStat, e);
         }
 
         private void dgvM_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
